A placeholder diagram stores its Pattern as plain text, and nothing can say which displayed values that text covers. Callers can only compare whole strings, so a diagram meant for several values cannot be recognised as the one for a given value, and two diagrams claiming the same value go unnoticed. Let a diagram answer whether it handles a displayed value, and whether its Pattern conflicts with another diagram's. Read the Pattern as comma-separated entries, each either literal text or an inclusive integer range such as 3..5. The stored text, its serialization and undo behaviour must stay unchanged.

Pattern is a string property over the `_pattern` field, and its summary only calls it the Pattern for this displayed value. The diagram can store that text, return it and expose it through `PatternPropertySymbol`, but it attaches no meaning to it. Any code that wants to know whether a diagram is the one for the value "4" has to compare strings itself. That comparison works only when the Pattern is exactly one value.

The need follows from what the class represents. A structure with several diagrams uses the Pattern to tell them apart, and one diagram can reasonably serve more than one value. Without a shared reading of the text, each caller would probably invent its own splitting and number parsing, and those versions could disagree. The diagram owns the text, so the interpretation belongs here too.

I settle on a small syntax. Commas separate the entries, whitespace around an entry is ignored, and an entry is either literal text or an inclusive range of integers written as `low..high`. The summary of `Pattern` has to state this, because it becomes part of what the property means. I give the two separators names as constants next to `ElementName`, so the parsing code does not carry bare punctuation.

Take a Pattern of "1, 3..5" and the displayed value "4". Today the only available test is whether `Pattern` equals "4", and that is false, although the text is plainly meant to include 4. With `HandlesDisplayedValue`, the text becomes two entries, the literal "1" and the range from 3 to 5. The value parses to 4, which lies between the bounds, so the answer is true. For "2", the literal differs and the range excludes it, so the answer is false.

The second question is whether two diagrams claim the same value, and `HasPatternConflictWith` answers it. Two ranges overlap when each one starts no later than the other ends. With "3..5" against "6..8", 3 is not above 8, but 6 is above 5, so there is no conflict. With "3..5" against "5, 9", the literal "5" is tested against the range and falls inside it, so there is a conflict. Two literals conflict only when their text is equal. A diagram never conflicts with itself, which lets a caller loop over all diagrams without first skipping the current one.

An obvious alternative is to keep the parsed entries in a second field and refresh them in the `Pattern` setter. The weak point is undo: the callback passed to `EnlistPropertyItem` assigns only `_pattern`, so after an undo the parsed entries would still describe the newer text. I could refresh them in the callback as well, but then two fields would have to agree on every path. Parsing from `_pattern` on each query removes that risk and leaves the transaction code as it is. Patterns are short, so the repeated parsing should cost little. I extend the comment in the setter so that this reliance is recorded where someone might otherwise break it.

Another option is to check the syntax in the setter and reject text that does not fit. I decide against it because the setter accepts any string today, and the property symbol assigns through the same setter, so saved text that loads now could start to fail. Text that looks like a faulty range therefore stays literal. "5..1" has its bounds reversed, "..5" lacks a lower bound and "a..c" has no integers, and each of them matches only a displayed value with exactly that text.

Treating a reversed range as literal also keeps the overlap test honest. If "5..1" counted as a range, the comparison with "0..10" would find 5 not above 10 and 0 not above 1, and would report a conflict for an entry that covers no number. Requiring `_low <= _high` before an entry counts as a range avoids that, and the overlap formula needs no special case.

Empty and missing text need a defined answer as well. A new diagram starts with `string.Empty`, and the structure creates its diagrams through `Create` with `ElementCreateInfo.ForNew`, so a diagram without a Pattern is an ordinary state. Parts that are empty after trimming are skipped, so such a diagram handles no value and conflicts with nothing. The same rule covers a trailing comma, as in "1,". The setter also lets null through, so the parser treats a null `_pattern` as having no parts. A null displayed value matches no entry and gives false.

Numbers need some care. I parse them as `long` with the invariant culture, so the same Pattern means the same on every machine. Negative bounds work: in "-3..-1" the first ".." comes after "-3", and both halves parse. A bound too large for `long` fails to parse, so the entry falls back to literal text and no exception is thrown. A single integer stays literal, which means the entry "4" does not match "04", while the range "3..5" does, because a range compares numbers. I accept that difference, since treating every lone number as numeric would merge distinct values when the displayed values are really strings.

Literal comparison is ordinal and case-sensitive, the plainest rule and the one closest to comparing `Pattern` directly. The displayed value is trimmed before the test because the entries are trimmed too; otherwise a value with a trailing space could never match a literal entry. One limit remains: a displayed value that itself contains a comma cannot be expressed, because there is no quoting. Adding quotes would complicate the syntax for a case that is probably rare, and it can be added later.

I put the per-entry logic in a private nested class, `PatternEntry`, with one method for matching and one for overlap. It keeps the range bounds out of the diagram's own state, and the public surface grows by just the two queries. The serializer, the default value and the symbol name keep their present form, so what is written to a file does not change. Finding the right diagram among its siblings, or warning about a conflict, is a job for the structure, and it can build that on these two answers.

Tests should pin down the examples above, including both ends of "3..5" and the values 2 and 6 just outside it. They should check that reversed and incomplete ranges are literal, that empty and null patterns handle nothing, and that a conflict gives the same answer from either diagram. The most valuable test changes the Pattern within a transaction, undoes it and asks again, because the answer must then follow the restored text. One more test should confirm that `Pattern` returns the assigned text exactly, with its spaces intact.

@@ -2,12 +2,16 @@
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// Diagram for a MultiDiagramStructure
+    /// Diagram for a MultiDiagramStructure. Its <see cref="Pattern"/> determines which displayed
+    /// values the diagram handles.
     /// </summary>
     public class PlaceholderDiagram : NestedDiagram
     {
@@ -15,6 +19,16 @@
         /// XML element name
         /// </summary>
         private const string ElementName = "PlaceholderMultiDiagramStructure.Diagram";
+
+        /// <summary>
+        /// Separates the entries of a Pattern
+        /// </summary>
+        private const char EntrySeparator = ',';
+
+        /// <summary>
+        /// Separates the two bounds of a range entry
+        /// </summary>
+        private const string RangeSeparator = "..";
 
         /// <see cref="H2LElement.DoNotGenerateThisElement(ElementGenerationOptions)"/>
         public override bool DoNotGenerateThisElement(ElementGenerationOptions options)
@@ -48,7 +62,8 @@
         }
 
         /// <summary>
-        /// The Pattern for this Displayed value
+        /// The Pattern for this Displayed value: comma-separated entries, each either literal text or
+        /// an inclusive range of integers such as 3..5. The text is kept exactly as it was set.
         /// </summary>
         public string Pattern
         {
@@ -60,7 +75,8 @@
                 {
                     string oldPattern = _pattern;
                     // The field changes first and the change is then enlisted with the old and new
-                    // values; the undo callback only writes the field back.
+                    // values; the undo callback only writes the field back. That is enough because
+                    // the entries are parsed from the field on every query.
                     _pattern = value;
                     TransactionRecruiter.EnlistPropertyItem(
                         this,
@@ -76,6 +92,24 @@
         private string _pattern = string.Empty;
 
         /// <summary>
+        /// Splits the current Pattern into its entries, skipping blank ones.
+        /// </summary>
+        private List<PatternEntry> ParsePattern()
+        {
+            var entries = new List<PatternEntry>();
+            string[] parts = _pattern?.Split(EntrySeparator) ?? new string[0];
+            foreach (string part in parts)
+            {
+                string text = part.Trim();
+                if (text.Length > 0)
+                {
+                    entries.Add(new PatternEntry(text));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// The parent structure.
         /// </summary>
         public PlaceholderMultiDiagramStructure Structure => base.Structure as PlaceholderMultiDiagramStructure;
@@ -111,6 +145,24 @@
         /// Gets whether or not this displayed value is currently selected for editing.
         /// </summary>
         public bool IsSelected => Structure.SelectedPlaceholderDiagram == this;
+
+        /// <summary>
+        /// Gets whether or not an entry of the Pattern covers the given displayed value.
+        /// </summary>
+        public bool HandlesDisplayedValue(string displayedValue)
+        {
+            string value = displayedValue?.Trim();
+            return ParsePattern().Exists(entry => entry.Matches(value));
+        }
+
+        /// <summary>
+        /// Gets whether or not another diagram's Pattern covers a value that this Pattern covers too.
+        /// </summary>
+        public bool HasPatternConflictWith(PlaceholderDiagram other)
+        {
+            List<PatternEntry> otherEntries = other.ParsePattern();
+            return other != this && ParsePattern().Exists(entry => otherEntries.Exists(entry.Overlaps));
+        }
 
         /// <summary>
         /// Publicly visible property symbol for the Pattern of the displayed value.
@@ -121,5 +173,43 @@
         (obj, value) => obj.Pattern = (string)value,
         PropertySerializers.StringSerializer,
         string.Empty);
+
+        /// <summary>
+        /// One entry of a Pattern: literal text, or an inclusive range of integers.
+        /// </summary>
+        private sealed class PatternEntry
+        {
+            private readonly string _text;
+            private readonly bool _isRange;
+            private readonly long _low;
+            private readonly long _high;
+
+            public PatternEntry(string text)
+            {
+                _text = text;
+                int index = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+                // Anything without two ordered integer bounds stays literal text.
+                _isRange = index >= 0
+                    && TryParseInteger(text.Substring(0, index), out _low)
+                    && TryParseInteger(text.Substring(index + RangeSeparator.Length), out _high)
+                    && _low <= _high;
+            }
+
+            public bool Matches(string value) => _isRange
+                ? TryParseInteger(value, out long number) && _low <= number && number <= _high
+                : string.Equals(_text, value, StringComparison.Ordinal);
+
+            public bool Overlaps(PatternEntry other)
+            {
+                if (_isRange && other._isRange)
+                {
+                    return _low <= other._high && other._low <= _high;
+                }
+                return _isRange ? Matches(other._text) : other.Matches(_text);
+            }
+
+            private static bool TryParseInteger(string text, out long number) =>
+                long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
